The selection store cannot say which muids were picked for a given layer. The lookup by table name always returns null, and a selection added by muid alone keeps no record of its layer, so callers have to search the whole selection table themselves.

Asking for a layer's selections by name should return the muids chosen for it, in the order they were added. The name should match regardless of case, and an unknown name should give an empty list rather than null. The existing contents of the selection table and its duplicate-key errors must not change.

The class keeps everything in one `Hashtable`, `selections`. There are three ways to put entries in it, and each shapes the key differently. `Add(Layers table, string muid)` stores the muid as both key and value and ignores `table`. `AddTable` keys the entry by the layer. `Get` keys it by a `DbTablesAndFields.DbTableNames` value. The method that should answer "what is selected for this table", `GetSelectedMuid(string table)`, just returns null. The question cannot be answered from `selections` alone, because the path that selection files probably use (`Add`, which the file reader calls with a layer id and a muid) throws the layer away.

I can't fix this by changing what goes into `selections`. The write side of the selection file probably walks `Selections` and relies on its current keys and values. Keying `Add` by layer would also break the case where several muids belong to one layer, since `Hashtable.Add` refuses a duplicate key. So the hashtable stays exactly as it is, and I keep a separate index beside it: a `Dictionary<string, List<string>>` from table name to the muids recorded for it, in insertion order.

I key the index by name rather than by the `Layers` value. `GetSelectedMuid` already takes a string, and the same lookup has to serve entries that come in through `Get` with a `DbTableNames` value. Both values are turned into names with `ToString()`. `Layers` is probably an enum, so that gives its member name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a name read from a file or typed in a different case still matches. That comparer lives in `System`, so the file needs a `using System;` at the top. One side effect: a layer and a db table with the same name share a bucket. I think that is acceptable, and it follows from asking by plain name.

Recording happens in a small private helper, `RecordMuid`, called from `Add`, `AddTable` and `Get`. In each of them the call comes after `selections.Add`. That order matters. When the hashtable rejects a duplicate key, the `ArgumentException` leaves the method before anything is recorded, so the index never holds an entry that the hashtable refused. The exceptions callers see today stay the same, with the same type at the same moment. The comment on `Add` currently says the layer is not stored. That becomes half wrong, so I reword it: the layer is still absent from `Selections` but is now remembered in the per-layer index.

`GetSelectedMuid` returns a fresh `List<string>` copied from the index. A caller who changes the returned list cannot corrupt the store. For a name that was never recorded, or for a null name, it returns an empty list. That replaces the old null. Nothing in the program appears to call this method yet, so the change from null to empty is safe, and it spares future callers a null check. I check for a null name explicitly because `Dictionary.TryGetValue` throws on a null key, and a lookup method should not throw for that.

The `Selections` property has a public setter, so a caller can swap in a whole new hashtable. That table carries no layer information I can trust: `Add`-style entries are muid-to-muid and give no hint of their layer. So the setter clears the index instead of trying to rebuild it. After a replacement, `GetSelectedMuid` returns empty lists until more entries come through the add methods. I state this in the setter's comment so nobody expects the index to be derived from the table. The constructor creates the dictionary next to the hashtable, so the setter can always call `Clear` without a null check.

An example. Take a fresh `FeatureSelection` and call `Add(l, "MU1")`, `Add(l, "MU2")` and `AddTable(m, "MU3")`, where `l.ToString()` gives a name N and `m.ToString()` gives a different name P. Today `Selections` holds "MU1"→"MU1", "MU2"→"MU2" and m→"MU3", and `GetSelectedMuid(N)` returns null. With the index, `Selections` holds exactly the same three entries. `GetSelectedMuid(N)` returns ["MU1", "MU2"], `GetSelectedMuid(P)` returns ["MU3"], and an upper-cased N gives the same as N.

A second example covers the failure path. Calling `Add(l, "MU1")` twice still throws `ArgumentException` on the second call, as it does today. Because the hashtable throws first, `GetSelectedMuid(N)` afterwards returns just ["MU1"], not a doubled entry. Likewise, `AddTable(m, "MU4")` after `AddTable(m, "MU3")` throws, and P's list stays ["MU3"].

The existing round-trip test writes an empty `FeatureSelection`. It only touches the constructor and `Selections`, so it is unaffected. New tests should pin down these points. Muids come back in insertion order for their layer. Lookup ignores case. Unknown and null names give an empty, non-null list. A rejected duplicate leaves the index unchanged. Assigning `Selections` empties the index. Mutating a returned list does not change a later lookup. It would also be worth checking, as a probable but unconfirmed point, that the selection-file reader, which goes through `Add`, now gives a `FeatureSelection` whose per-layer lookup matches what was written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -17,6 +18,7 @@
         private Layers _layername;
         private Hashtable selections;
         private IList _tables;
+        private Dictionary<string, List<string>> _muidsByTable;
 
 
         #endregion
@@ -30,7 +32,12 @@
         public Hashtable Selections
         {
             get { return selections; }
-            set { selections = value; }
+            set
+            {
+                selections = value;
+                // A replaced table carries no layer information, so the per-layer index starts over.
+                _muidsByTable.Clear();
+            }
         }
 
         #endregion
@@ -41,6 +48,7 @@
         {
             // Selections starts empty, never null, unless the setter is given null.
             selections = new Hashtable();
+            _muidsByTable = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -53,9 +61,11 @@
         /// <param name="muid"></param>
         public void Add(Layers table, string muid)
         {
-            // The muid is both key and value, so the layer is not stored and adding the same muid
-            // twice throws ArgumentException from Hashtable.Add.
+            // The muid is both key and value, so the layer is not stored in Selections and adding the
+            // same muid twice throws ArgumentException from Hashtable.Add. The layer is remembered
+            // only in the per-layer index read by GetSelectedMuid.
             selections.Add(muid, muid);
+            RecordMuid(table.ToString(), muid);
         }
         /// <summary>
         /// Add selected mu by table
@@ -67,6 +77,7 @@
             // Keyed by layer, so a second muid for the same layer throws ArgumentException; at
             // most one muid per layer fits here.
             selections.Add(table,muid);
+            RecordMuid(table.ToString(), muid);
         }
        
 
@@ -77,11 +88,33 @@
         public void Get( DbTablesAndFields.DbTableNames table, string muid)
         {
             selections.Add(table, muid);
+            RecordMuid(table.ToString(), muid);
         }
 
+        /// <summary>
+        /// Returns the muids selected for the named layer or table, in the order they were added.
+        /// The name is matched case-insensitively; an unknown or null name gives an empty list.
+        /// </summary>
+        /// <param name="table"></param>
         public List<string> GetSelectedMuid(string table)
         {
-            return null;
+            List<string> muids;
+            if (table == null || !_muidsByTable.TryGetValue(table, out muids))
+            {
+                return new List<string>();
+            }
+            return new List<string>(muids);
+        }
+
+        private void RecordMuid(string tableName, string muid)
+        {
+            List<string> muids;
+            if (!_muidsByTable.TryGetValue(tableName, out muids))
+            {
+                muids = new List<string>();
+                _muidsByTable.Add(tableName, muids);
+            }
+            muids.Add(muid);
         }
 
         #endregion
